Achievement progress is summed over all conditions, so one with a large maximum drowns the others: 900 of 1000 goods plus an untouched 0 of 1 building reads as about 90 percent. Designers need a per-achievement inspector setting that gives every condition the same weight in the progress percentage. Achievements that do not use it must keep their present percentage, and the current and maximum totals stay as they are.

CalcCurrentProgressPercent adds up the progress of every condition, adds up every MaxProgress, and returns the first total over the second, clamped to 0..1. That is fair when the conditions count on similar scales. When they do not, the maximum acts as a hidden weight. With one condition at 900 of 1000 and another at 0 of 1, the result is 900 / 1001, about 0.90, although half of the conditions have not been started. The other way round, 0 of 1000 plus a completed condition with maximum 1 gives 1 / 1001, practically zero, although one of two goals is finished.

I want the even weighting as a choice on each achievement, because summing is right for those whose conditions share a unit, and changing it everywhere would move existing progress bars. The achievement list also reads this percentage when it compares two entries, so a global change could alter that too. A serialized bool next to m_XMLPath suits this: it defaults to false, and existing assets then keep the summed path. Putting a weight on each condition would be more flexible, but it would probably need new data in the node graph, which is more than this problem calls for.

With the setting on, each condition contributes a share between 0 and 1, and the result is the average of those shares. The first example becomes (0.9 + 0) / 2 = 0.45, and the second (0 + 1) / 2 = 0.5. The example already in the comment, 3 of 5 plus a completed condition, goes from about 0.87 to 0.8. Clamping each share on its own also matters: a condition that overshoots its maximum can no longer make up for one that lags behind, which the single clamp on the total allows.

Three cases need a decision. A condition that is done or was completed earlier counts as a full share, whatever its live progress says. One that is not done and has no positive maximum adds nothing, which avoids dividing by zero. An empty condition list returns 1 in the even mode, since nothing is left to do. The summed path divides zero by zero for an empty list; I leave that alone, because the default result is meant to stay untouched.

The achievement panel prints the current and maximum totals beside the percentage, and those totals remain sums. With the setting on, text such as 900/1001 can therefore sit beside a bar at 0.45, so designers should choose it knowingly. A test should pin the first example in both modes, an overshooting condition next to an unfinished one, a completed condition whose live progress has dropped, and the empty list with the setting on.

@@ -22,6 +22,11 @@
     [SerializeField]
     private TextAsset m_XMLPath;
 
+    // When set, every condition has the same weight in the progress percentage. Otherwise the
+    // conditions are weighted by their maximum progress.
+    [SerializeField]
+    private bool m_WeighConditionsEvenly = false;
+
     public CAchievementInfo achievementInfo;
 
     private bool mIsClaimed;
@@ -141,6 +146,10 @@
 
     public float CalcCurrentProgressPercent()
     {
+        if( m_WeighConditionsEvenly )
+        {
+            return CalcEvenProgressPercent();
+        }
         var lConditions = GetConditions();
         int lTotalCurValue = 0;
         int lTotalMaxValue = 0;
@@ -152,6 +161,32 @@
         // Example: one condition at 3 of 5 plus one completed condition with maximum 10 give 13 /
         // 15, about 0.87; the result is clamped to 0..1.
         return Mathf.Clamp( (float)lTotalCurValue / (float)lTotalMaxValue, 0.0f, 1.0f );
+    }
+
+    /// <summary>
+    /// Average of the conditions' own progress, each within 0..1; with no conditions it is 1.
+    /// </summary>
+    private float CalcEvenProgressPercent()
+    {
+        var lConditions = GetConditions();
+        if( lConditions.Count == 0 )
+        {
+            return 1.0f;
+        }
+        float lTotalShare = 0.0f;
+        foreach( var lCondition in lConditions )
+        {
+            if( lCondition.IsDone || lCondition.ConditionCompleted )
+            {
+                lTotalShare += 1.0f;
+            }
+            else if( lCondition.MaxProgress > 0 )
+            {
+                // Clamped per condition, so that one cannot make up for another.
+                lTotalShare += Mathf.Clamp( (float)lCondition.CurProgress / (float)lCondition.MaxProgress, 0.0f, 1.0f );
+            }
+        }
+        return lTotalShare / lConditions.Count;
     }
 
     public CSerializedAchievement Serialize()
